Jump clips on the control marker track misbehave when their target cannot sensibly be reached. A clip with an empty target can jump to any position marker whose id is also empty. A clip whose target marker sits inside the clip's own time range lands back under the playhead and jumps again on every frame, so playback never gets past it. Missing targets are skipped silently at runtime but look like valid jumps on the track. Broken jumps should be ignored safely during play, and the clip label should show which ones are broken while authoring.

Today the track labels every jump clip as the pointing-hand sign followed by `targetMarker`, whatever that value is. At runtime `ProcessFrame` visits every input with a weight above zero. For a `JumpMarkerBehaviour` input it asks `GetPositionMarker` for the target's time and sets `director.time` whenever the answer is not negative. `GetPositionMarker` casts `director.playableAsset` straight to `TimelineAsset` and returns the time of the first `PositionMarker` whose `id` equals the given string, or -1 if none matches.

That leaves three weak cases. First, an empty or null target is treated like any other id. If some position marker has an empty id, which is likely for a marker placed without a name, an unconfigured jump clip sends playback there. Second, nothing stops a jump whose target is inside the jump clip itself. Say a jump clip spans 2.0 to 3.0 seconds and targets "loop", with the marker at 2.5. When the playhead enters at 2.0 it jumps to 2.5. On the next frame the clip is still under the playhead, so it jumps to 2.5 again, and playback is stuck there for good. Third, in the editor a clip with a missing or self-defeating target looks exactly like a working one. The author only finds out by playing the timeline.

I want one marker lookup that both the track and the mixer can use. The track builds labels in `CreateTrackMixer`, where there is no director but there is the track's `timelineAsset`. So I move the search into a static `FindPositionMarker (TimelineAsset, string)`, and `GetPositionMarker` becomes a thin wrapper over it. `GetPositionMarker` keeps its public signature. It now uses `as` instead of a hard cast and tolerates a null director, so a graph not driven by a timeline director gives -1 instead of throwing. The helper returns -1 for an empty or null id before it looks at any markers. That makes "no target" mean "no jump" everywhere.

For the label I check the clip's own range: `target_time >= clip.start && target_time < clip.end`. The interval is half-open because a marker exactly at `clip.end` is past the clip and can be reached without re-triggering. Broken clips then show "☛ (no target)", "☛name (missing)" or "☛name (inside clip)". Valid clips keep the current "☛name" label. This changes only the editor display name, which nothing is likely to parse.

At runtime I cannot reach the `TimelineClip`, only the input playable. I work out the clip's position in timeline time as `director.time - input.GetTime ()` and its end as that plus `input.GetDuration ()`. This assumes the clip playable's local time starts at zero at the clip start, which is probably true for these marker clips since they have no clip-in or time scale to speak of. A clip with an odd clip-in would shift the computed range, and that still has to be checked if anyone uses one. If the target falls in that range, the input is skipped with `continue`, so the clip plays through and playback continues normally. In the example above, `clip_start` is 2.0 and `clip_end` is 3.0, and 2.5 lies inside, so no jump happens and the timeline reaches 3.0. A second clip on 4.0 to 5.0 targeting the same marker at 2.5 still jumps as before.

Another option is to detect self-loops only in `CreateTrackMixer` and hand the mixer a list of banned clips. The input order of the mixer relative to `GetClips ()` is not something I want to rely on, though, and the runtime check also covers clips moved while the graph is alive. So the mixer decides on its own, and the label is only a hint.

There is one more runtime change. After a successful jump I `break` out of the input loop. The other inputs were weighted for the old playhead position, so evaluating another overlapping jump clip in the same frame would override the first jump with a stale decision. Before, the last active jump in input order won. Now the first one does. Overlapping jump clips are an odd setup anyway, and stopping at the first real jump is the more predictable rule. The existing comment about a missing target returning -1 gets widened to mention empty targets, and the new lines explain the in-clip skip and the early exit.

Nothing else in the file changes. `Application.isPlaying` still gates the mixer, the per-frame debug output stays, and `ControlMarkerTrack` keeps its attributes and mixer type. The program creates the track with `ScriptableObject.CreateInstance<ControlMarkerTrack> ()`, which is untouched.

Tests should pin down several cases. `FindPositionMarker` returns -1 for a null timeline, for a null or empty id even when a marker with an empty id exists, and for a timeline without a marker track. A jump clip at 2.0–3.0 targeting a marker at 2.5 no longer changes `director.time`. A jump targeting a marker exactly at `clip.end` still jumps and is labelled plainly. The labels for empty, missing and in-clip targets come out as described. Two overlapping active jump clips move the playhead only once per frame.

@@ -19,8 +19,21 @@
 
             foreach (var clip in GetClips ()) {
                 if (clip.asset is JumpMarkerAsset) {
+                    var target = (clip.asset as JumpMarkerAsset).targetMarker;
+                    var target_time = ControlMarkerTrackMixer.FindPositionMarker (timelineAsset, target);
+
                     // The editor label is the pointing-hand sign followed by the target marker id.
-                    clip.displayName = $"☛{(clip.asset as JumpMarkerAsset).targetMarker}";
+                    // Targets that cannot be jumped to get a warning label instead, so broken jumps
+                    // are visible on the track before the timeline is played.
+                    if (string.IsNullOrEmpty (target)) {
+                        clip.displayName = "☛ (no target)";
+                    } else if (target_time < 0) {
+                        clip.displayName = $"☛{target} (missing)";
+                    } else if (target_time >= clip.start && target_time < clip.end) {
+                        clip.displayName = $"☛{target} (inside clip)";
+                    } else {
+                        clip.displayName = $"☛{target}";
+                    }
                 }
             }
 
@@ -61,11 +74,25 @@
                     if (input.GetPlayableType () == typeof (JumpMarkerBehaviour)) {
                         var jump_behaviour = ((ScriptPlayable<JumpMarkerBehaviour>) input).GetBehaviour ();
 
-                        // A missing target returns -1 and is ignored.
+                        // A missing or empty target returns -1 and is ignored.
                         double time_to = GetPositionMarker (jump_behaviour.targetMarker);
 
                         if (time_to >= 0) {
+                            // The clip start in timeline time is the director time minus the clip's
+                            // local time. A target inside the clip would land back under the playhead
+                            // and jump again every frame, so such a jump is skipped.
+                            double clip_start = director.time - input.GetTime ();
+                            double clip_end = clip_start + input.GetDuration ();
+
+                            if (time_to >= clip_start && time_to < clip_end) {
+                                continue;
+                            }
+
                             director.time = time_to;
+
+                            // After a jump the other inputs belong to the old position, so they are
+                            // not checked any more this frame.
+                            break;
                         }
                     }
                 }
@@ -73,7 +100,16 @@
         }
 
         public double GetPositionMarker (string id) {
-            foreach (var marker in ((TimelineAsset) director.playableAsset).markerTrack?.GetMarkers () ?? new IMarker[0])
+            return FindPositionMarker (director != null ? director.playableAsset as TimelineAsset : null, id);
+        }
+
+        public static double FindPositionMarker (TimelineAsset timeline, string id) {
+            // An empty target can never name a marker, and a missing timeline has no markers.
+            if (timeline == null || string.IsNullOrEmpty (id)) {
+                return -1;
+            }
+
+            foreach (var marker in timeline.markerTrack?.GetMarkers () ?? new IMarker[0])
                 if (marker is PositionMarker && ((PositionMarker) marker).id == id) {
                     return marker.time;
                 }
